Every box grants a fixed amount: a few hundred coins, one star, three grenades, and so on. The game has no way to hand out a boosted box, such as a doubled box for an event or a bonus, without copying the roller's logic. The amounts are also written twice, once for the text shown in Open and again as constants in Reward. Any change to one that misses the other would show one amount and grant another. I want a caller-set multiplier for countable rewards, applied the same way to the shown text and to what is granted. Upgrades stay at one level.

Open picks a reward and fills its slot in m_pAllRewards with a count, a grade and a display string. Reward then grants that reward. For coins, Reward already reads the count back. SmallMoney and BigMoney add m_pAllRewards[(int)m_eLastResult].m_iNumber to m_iTotalCoin and pass the same number to AddCoin. Stars, grenades, the magnet, SuperNature and the egg work differently. Open writes 1 or 3 into m_iNumber and builds the text from it. Reward ignores that and calls AddStar(1), AddNumber(3) or AddNumber(1) with its own literals. The comment above the star case says so: the 1 shown "matches the AddStar(1) in Reward, which passes its own constant rather than reading m_iNumber."

This duplication is why a bigger box cannot be offered today. To grant more, a caller would have to change both places, and nothing in the class lets them. The main menu creates the manager, calls Initail, ResetFreq and Open(iGoodThing), reads m_eLastResult, and calls Reward. None of these calls has a way to ask for more.

I will add one public integer, m_iRewardMultiplier, next to the other public state. Initail sets it to 1. A caller who wants a boosted box sets it before calling Open. I am choosing a field over a second Open parameter. The existing call Open(iGoodThing) then keeps compiling and behaving the same. A caller can also set the multiplier once for a run of boxes instead of threading it through every call. The field also matches how this class already exposes its state, as plain public members.

The multiplier is read in exactly one place: at the top of Open's fill-in step, just before the switch that writes the chosen slot. There it becomes a local, iMultiplier. Values below 1 are clamped up to 1, so a forgotten 0 or a negative number can never produce an empty or negative reward. Every countable case then multiplies its base amount by iMultiplier:

- SmallMoney: Random.Range(100, 450) times the multiplier.
- Star: the multiplier itself.
- Each grenade, the magnet and SuperNature: 3 times the multiplier.
- Egg: the multiplier.
- BigMoney: Random.Range(600, 1200) times the multiplier.

Because every countable reward's display string is built from m_iNumber, the text follows with no further changes.

The other half of the fix is in Reward. The star, grenade, SuperNature, egg and magnet cases will pass m_pAllRewards[(int)m_eLastResult].m_iNumber instead of their literals. That is what the coin cases already do. After this, the amount granted is always the amount Open wrote and showed, and there is a single place that sets it.

I considered applying the multiplier only in Reward. That would be a smaller change, but the text built in Open would then show the base amount while the player receives more. This is the same mismatch the task is meant to rule out. I also considered scaling the weights in ResetFreq. That would change which reward is likely, not how much of it the player gets, which is a different feature.

Baking the multiplier into m_iNumber during Open has a useful consequence. Changing m_iRewardMultiplier between Open and Reward does not change the pending result. Open will not roll again while m_bHasResult is true, so the shown result is locked in. It follows that its amount should be locked in too.

Upgrades are left alone on purpose. Their cases still write m_iNumber = 1, record the current grade and build the "is upgraded!" text. Reward still calls AddGrade(1). Eligibility for an upgrade comes from CanGet, which probably guards the grade cap. Adding several grades at once could skip past that cap, so a boosted box still adds exactly one level.

Example: a SmallMoney roll where Random.Range(100, 450) returns 250.
- Today: m_iNumber is 250, the text is "250 X Coins!", and Reward adds 250 to m_iTotalCoin and calls AddCoin(250).
- New code, multiplier left at 1: exactly the same.
- New code, multiplier 2: m_iNumber is 500, the text is "500 X Coins!", and Reward adds 500 to m_iTotalCoin and calls AddCoin(500).

Example: a BombIce roll.
- Today: m_iNumber is 3, the text is "3 X " plus the ice grenade's m_sName plus "!", and Reward calls AddNumber(3).
- New code, multiplier 1: m_iNumber is still 3 and AddNumber receives 3.
- New code, multiplier 3: the text reads "9 X ..." and AddNumber receives 9.

For a star at multiplier 1, AddStar now receives m_iNumber, which is 1. That is the same as the old literal.

Several comments become false and have to be corrected:
- The star comment, which talks about the separate constant.
- The bomb comment, which says the results show 3.
- The two coin comments, which give the ranges 100 to 449 and 600 to 1199 without the multiplier.
- The summary on Reward, which should now say that amounts come from what Open stored.

The log line in Reward still drops the first five characters of m_eLastResult's name, so analytics keeps seeing the same reward names. The weights in ResetFreq and the forced picks for iGoodThing 1, 2 and 3 are untouched. A boosted box therefore has the same odds as a normal one, only larger amounts.

One edge case to note: with a large multiplier, the product of Random.Range(600, 1200) and the multiplier could in theory overflow an int. Realistic boost values are small, so I will not add special handling. The comment says values below 1 count as 1 and says nothing about an upper bound.

A test should check the following:
- With the default multiplier of 1, every reward grants exactly what it grants today: 3 grenades, 1 star, 1 egg, and coins within the old ranges.
- With a multiplier of 2, the m_iNumber, the display string and the amount passed to AddCoin, AddStar or AddNumber all double and agree with each other.
- A multiplier of 0 or -5 behaves like 1.
- Raising the multiplier after Open but before Reward does not change what Reward grants.
- An upgrade result still raises the grade by exactly one at any multiplier.

@@ -34,6 +34,13 @@
     /// and equals the end of the last range.
     /// </summary>
     public float     m_fTotalNumber;
+    /// <summary>
+    /// Multiplies the amount of every countable reward: coins, the star, grenades, magnets,
+    /// SuperNature and the egg. Open bakes it into m_iNumber and Reward grants m_iNumber, so
+    /// changing it after Open does not change a pending result. Upgrades always add one grade.
+    /// Values below 1 count as 1. Initail sets it to 1.
+    /// </summary>
+    public int       m_iRewardMultiplier;
 
     public void Initail()
     {
@@ -51,6 +58,8 @@
         }
 
         m_bHasResult = false;
+
+        m_iRewardMultiplier = 1;
 
         m_bInitialed = true;
     }
@@ -224,81 +233,86 @@
             m_eLastResult = pMust[Random.Range(0, pMust.Count)];
         }
 
+        // Read once per roll and baked into m_iNumber, so the text shown and the amount Reward
+        // grants always agree. Anything below 1 counts as 1.
+        int iMultiplier = m_iRewardMultiplier > 1 ? m_iRewardMultiplier : 1;
+
         // Only the chosen slot is written; other slots keep whatever an earlier Open left in them.
         switch (m_eLastResult)
         {
             case EOpenBoxReward.EOBR_SmallMoney:
                 {
                     // Unity's integer Range excludes its upper end, so this gives 100 to 449
-                    // coins, with text such as "250 X Coins!".
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = Random.Range(100, 450);
+                    // coins before the multiplier, with text such as "250 X Coins!" at 1 and
+                    // "500 X Coins!" at 2.
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = Random.Range(100, 450) * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X Coins!";
                 }
                 break;
             case EOpenBoxReward.EOBR_Star:
                 {
-                    // The 1 shown here matches the AddStar(1) in Reward, which passes its own
-                    // constant rather than reading m_iNumber.
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 1;
+                    // One star times the multiplier. Reward passes this m_iNumber to AddStar, so
+                    // the text and the grant cannot differ.
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X Star!";
                 }
                 break;
             case EOpenBoxReward.EOBR_BombFire:
                 {
-                    // Bomb, Magnet and SuperNature results show 3, the amount Reward adds,
-                    // followed by the prop's m_sName.
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    // Bomb, Magnet and SuperNature results show 3 times the multiplier, the
+                    // amount Reward adds, followed by the prop's m_sName.
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Fire].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_BombIce:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Ice].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_BombFlash:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Flash].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_BombPoison:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Poison].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_BombStum:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Stum].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_BombConfuse:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Confuse].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_Magnet:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Magnet].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_SuperNature:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 3 * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_SupperNature].m_sName + "!";
                 }
@@ -335,15 +349,16 @@
                 break;
             case EOpenBoxReward.EOBR_Egg:
                 {
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = 1;
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X " + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_ParidiseBird].m_sName + "!";
                 }
                 break;
             case EOpenBoxReward.EOBR_BigMoney:
                 {
-                    // Gives 600 to 1199 coins, since the integer Range excludes 1200.
-                    m_pAllRewards[(int)m_eLastResult].m_iNumber = Random.Range(600, 1200);
+                    // Gives 600 to 1199 coins before the multiplier, since the integer Range
+                    // excludes 1200.
+                    m_pAllRewards[(int)m_eLastResult].m_iNumber = Random.Range(600, 1200) * iMultiplier;
                     m_pAllRewards[(int)m_eLastResult].m_iGrade = 0;
                     m_pAllRewards[(int)m_eLastResult].m_sString = m_pAllRewards[(int)m_eLastResult].m_iNumber + " X Coins!";
                 }
@@ -355,8 +370,10 @@
 
     /// <summary>
     /// Grants the pending result once. Coins and stars go through ODataManager, items through
-    /// AddNumber and upgrades through AddGrade(1). It then clears the pending flag, saves
-    /// ODataManager, the collection and the props, and logs the result.
+    /// AddNumber and upgrades through AddGrade(1). Coins, stars and items are granted in the
+    /// amount Open stored in m_iNumber, so the multiplier in effect at Open is what counts. It
+    /// then clears the pending flag, saves ODataManager, the collection and the props, and logs
+    /// the result.
     /// </summary>
     public void Reward()
     {
@@ -380,52 +397,52 @@
                 break;
             case EOpenBoxReward.EOBR_Star:
                 {
-                    ODataManager.AddStar(1);
+                    ODataManager.AddStar(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_BombFire:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Fire].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Fire].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_BombIce:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Ice].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Ice].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_BombFlash:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Flash].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Flash].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_BombPoison:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Poison].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Poison].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_BombConfuse:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Confuse].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Confuse].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_BombStum:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Stum].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Stum].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_SuperNature:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_SupperNature].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_SupperNature].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_Egg:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_ParidiseBird].AddNumber(1);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_ParidiseBird].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_Magnet:
                 {
-                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Magnet].AddNumber(3);
+                    StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Magnet].AddNumber(m_pAllRewards[(int)m_eLastResult].m_iNumber);
                 }
                 break;
             case EOpenBoxReward.EOBR_BigMoney:
